Completion sounds step on each other. Every time an MP3 completion sound is played, the shared player gets another pair of end/failure handlers, so they pile up for as long as the app runs. Two melodies started close together play their notes interleaved. A file that exists but cannot be decoded plays nothing at all. Only one completion sound should play at a time, and a newer one should cut off the older. An MP3 that fails should fall back to the beep melody. There should also be a way to silence whatever is currently sounding.

The sound half of this file is a small static class with three beep melodies and an MP3 path. Each melody is its own `Task.Run` body with hand-written `Console.Beep` and `Task.Delay` calls. The MP3 path uses one static `MediaPlayer`. `PlayMp3` stops the player, opens the new file, attaches a `MediaEnded` lambda and a `MediaFailed` lambda, and calls `Play`. `PlayMp3CompletionSound` reads the config switch and forwards the file under Assets/Sounds.

The clearest defect is where the handlers are attached. They are subscribed inside `PlayMp3`, on a player that lives for the whole process. The first call leaves one `MediaEnded` handler and one `MediaFailed` handler. A second call leaves two of each, and after n completion sounds there are n. Every end of playback then runs `Stop` and `Close` n times, and the lambdas are never released. The player exists once, so its handlers should be attached once, when it is created.

The failure handler has a second problem. When the path is blank or the file is missing, the code falls back to `PlayTaskCompletionMelody`. When the file exists but the player cannot decode it, `MediaFailed` only calls `Close`. A damaged or unsupported file therefore gives no sound at all, even though the code already has a fallback for the case where no file is found. The failure handler should use the same fallback.

The third problem is overlap. Each melody starts its own `Task.Run`, and nothing ties one to another. Suppose `PlayAsync` starts and `PlaySoftBell` is called 100 ms later. Two pool threads then issue `Console.Beep` calls, and the G5/B5/D6 notes mix with the A5/E6/C6 notes. A melody started while an MP3 is playing also sounds on top of it. The comment on `_player` already states the intent that starting a new sound stops the old one, but today that is only true from one MP3 to the next.

I want a single-voice player. Starting any completion sound, melody or MP3, cuts off the one before it. For melodies I keep one `CancellationTokenSource` for the melody currently playing. A new melody swaps in its own source and cancels the previous one. The running melody checks the token before each note and passes it to the pauses, so it stops at the next gap. `Console.Beep` blocks and cannot be interrupted, so a note that is already sounding finishes. That costs at most a few hundred ms with the current durations. The swap and the cancel both happen under one lock. Disposal of a finished source also happens under that lock, so a late cancel can never hit a source that is already disposed. The `finally` clears the shared field only if it still holds this melody's own source.

This calls for one melody routine, not three copies of the same cancellation logic. I describe each melody as a table of notes. Each entry holds a frequency, a duration, and the pause after it. `PlayAsync`, `PlayTaskCompletionMelody` and `PlaySoftBell` keep their names and signatures and hand their table to that routine. The tables repeat the present timings exactly. The chime is G5 220, pause 40, B5 260, pause 50, D6 420, about 990 ms. The completion melody is 180/40/200/50/320. The soft bell is A5 400, pause 60, E6 220, pause 40, C6 180. The soft bell now uses named constants too, so the frequency constants sit together and their comment no longer says they are shared by only the first two melodies.

For the MP3 side I create the player through a small factory that attaches `MediaEnded` and `MediaFailed` exactly once. `MediaEnded` keeps doing Stop and Close. `MediaFailed` still closes the player and then starts the completion melody. `PlayMp3` only stops, opens and plays. Before that it cancels any melody still sounding. A melody starting up in turn stops and closes the player. So apart from a note already sounding, whichever sound starts last is the only one heard.

`MediaPlayer` is a dispatcher object, and melodies can now reach it from a pool thread. Two cases do this: the melody-start path, and the public stop. So every player call goes through a helper. The helper runs the action inline when `_player.Dispatcher.CheckAccess()` is true and otherwise posts it with `InvokeAsync`. Today's callers are windows on the UI thread, so for them nothing changes and the calls stay synchronous.

I also add a public stop. It cancels the running melody and stops and closes the player. The class is now designed around "the sound currently playing", and a caller that dismisses a reminder should be able to end that sound. No existing caller needs it, so it is purely additive.

I considered a `SemaphoreSlim` that would queue sounds one after another. Queuing is the wrong behaviour for completion sounds. A second timer finishing should announce itself now, not after the first melody ends. Cancelling matches what the comment on `_player` already promises for files.

There are several edge cases. The `MediaFailed` fallback calls into the melody routine, which stops and closes the player again from inside the handler. Closing twice is harmless, and it is the same close the handler did before. A melody replaced during a pause ends with a cancellation exception, which I catch, so awaiting callers just see the task complete early. That is a visible difference: `await PlayAsync()` can now return before 990 ms if another sound replaces it. With the config switch off, `PlayMp3CompletionSound` still returns before anything plays, so a disabled sound also does not cut off a melody. The blank-path and missing-file fallback stays, now written as a discard so the fire-and-forget call is explicit.

Consider two inputs. First, `PlayMp3` is called three times with valid files. Today that leaves three `MediaEnded` handlers on `_player`, and each end of playback runs Stop and Close three times. Afterwards there is exactly one handler of each kind, however many files are played. Second, `PlayMp3` is called with an existing but corrupt file. Today the player raises `MediaFailed`, closes, and stays silent. Afterwards the same 180/200/320 ms melody plays that a missing file already produces.

Besides the class body, the header comment needs to change. It says the player falls back to a melody only when the file is missing, and it should now describe failure as well as the one-sound-at-a-time rule. The new cancellation type needs `System.Threading`, which is not yet imported. Apart from the overlap cut-off and the melody after a failed file, callers of `PlayMp3CompletionSound` and the three melody methods keep exactly what they get today. Nothing in the dialog part of the file is touched.

A test should cover the following. Repeated `PlayMp3` calls must not grow the handler count. A failed media open must start the completion melody. A second melody started during the first must stop the first before its next note, with no exception. Stop must end both a melody and an MP3. Each melody played on its own must keep its present note order and timings.

@@ -2,7 +2,8 @@
  * Plays short completion sounds and shows a topmost message dialog that gates trial features and
  * checks the system region. Beep melodies run Console.Beep on a thread-pool task, while MP3
  * playback goes through one shared static MediaPlayer and falls back to a melody when the file is
- * missing. VerifyActivationCompleted bumps per-feature counters on the shared App config and
+ * missing or cannot be played. Only one completion sound plays at a time: starting a new one cuts
+ * off the last. VerifyActivationCompleted bumps per-feature counters on the shared App config and
  * passes while a limit holds or the full version is activated. Past a limit, an authenticated user
  * sees the dialog, whose Activate button opens the About window to start store activation.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,59 +33,194 @@
     public static class TimerCompletionSound
     {
         /// <summary>
-        /// Beep frequencies in hertz, shared by the first two melodies.
+        /// Beep frequencies in hertz used by the melodies below.
         /// </summary>
         private const int G5 = 784;
+        private const int A5 = 880;
         private const int B5 = 988;
+        private const int C6 = 1047;
         private const int D6 = 1175;
+        private const int E6 = 1319;
+
+        /// <summary>
+        /// One note of a melody: its frequency, how long it sounds and the silence after it, in ms.
+        /// </summary>
+        private readonly struct BeepNote
+        {
+            public BeepNote(int frequency, int duration, int pauseAfter = 0)
+            {
+                Frequency = frequency;
+                Duration = duration;
+                PauseAfter = pauseAfter;
+            }
+
+            public int Frequency { get; }
+            public int Duration { get; }
+            public int PauseAfter { get; }
+        }
+
+        /// <summary>
+        /// About 220+40+260+50+420 = 990 ms.
+        /// </summary>
+        private static readonly BeepNote[] ChimeMelody =
+        {
+            new BeepNote(G5, 220, 40),
+            new BeepNote(B5, 260, 50),
+            new BeepNote(D6, 420),
+        };
+
+        /// <summary>
+        /// The same three notes as the chime but shorter, about 790 ms in all.
+        /// </summary>
+        private static readonly BeepNote[] TaskCompletionMelody =
+        {
+            new BeepNote(G5, 180, 40),
+            new BeepNote(B5, 200, 50),
+            new BeepNote(D6, 320),
+        };
+
+        private static readonly BeepNote[] SoftBellMelody =
+        {
+            new BeepNote(A5, 400, 60),
+            new BeepNote(E6, 220, 40),
+            new BeepNote(C6, 180),
+        };
+
+        /// <summary>
+        /// Guards the cancellation source of the melody currently sounding, so only one melody
+        /// plays at a time and a newer one cuts off the older.
+        /// </summary>
+        private static readonly object _melodyLock = new object();
+        private static CancellationTokenSource? _melodyCts;
+
+        private static async Task PlayMelodyAsync(BeepNote[] melody)
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (_melodyLock)
+            {
+                _melodyCts?.Cancel();
+                _melodyCts = cts;
+            }
+
+            // A melody replaces any MP3 that is still playing.
+            StopPlayer();
+
+            try
+            {
+                // Console.Beep blocks for each note, so the melody runs on the thread pool. A newer
+                // sound cancels it between notes; a note already sounding finishes.
+                await Task.Run(async () =>
+                {
+                    foreach (BeepNote note in melody)
+                    {
+                        if (cts.IsCancellationRequested)
+                            return;
+
+                        Console.Beep(note.Frequency, note.Duration);
+                        if (note.PauseAfter > 0)
+                            await Task.Delay(note.PauseAfter, cts.Token);
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // Cut off by a newer sound or by Stop; nothing to report.
+            }
+            finally
+            {
+                lock (_melodyLock)
+                {
+                    if (_melodyCts == cts)
+                        _melodyCts = null;
+                    cts.Dispose();
+                }
+            }
+        }
 
         // Beep
         public static async Task PlayAsync()
         {
-            // Console.Beep blocks for each note, so the melody runs on the thread pool; here it
-            // lasts about 220+40+260+50+420 = 990 ms.
-            await Task.Run(async () =>
-            {
-                Console.Beep(G5, 220);
-                await Task.Delay(40);
-                Console.Beep(B5, 260);
-                await Task.Delay(50);
-                Console.Beep(D6, 420);
-            });
+            // About 990 ms, or less when a newer sound cuts it off.
+            await PlayMelodyAsync(ChimeMelody);
         }
 
         // Beep
         public static async Task PlayTaskCompletionMelody()
         {
             // The same three notes as PlayAsync but shorter, about 790 ms in all.
-            await Task.Run(async () =>
-            {
-                Console.Beep(G5, 180);
-                await Task.Delay(40);
-                Console.Beep(B5, 200);
-                await Task.Delay(50);
-                Console.Beep(D6, 320);
-            });
+            await PlayMelodyAsync(TaskCompletionMelody);
         }
 
         // Beep
         public static async Task PlaySoftBell()
         {
-            await Task.Run(async () =>
-            {
-                Console.Beep(880, 400);  // A5
-                await Task.Delay(60);
-                Console.Beep(1319, 220); // E6
-                await Task.Delay(40);
-                Console.Beep(1047, 180); // C6
+            await PlayMelodyAsync(SoftBellMelody);
+        }
+
+        /// <summary>
+        /// Silences any completion sound: a running melody stops before its next note and the MP3
+        /// player is stopped and closed.
+        /// </summary>
+        public static void Stop()
+        {
+            CancelMelody();
+            StopPlayer();
+        }
+
+        private static void CancelMelody()
+        {
+            lock (_melodyLock)
+            {
+                _melodyCts?.Cancel();
+            }
+        }
+
+        private static void StopPlayer()
+        {
+            RunOnPlayerThread(() =>
+            {
+                _player.Stop();
+                _player.Close();
             });
+        }
+
+        /// <summary>
+        /// MediaPlayer belongs to the thread that created it, so calls from melody tasks are posted
+        /// to its dispatcher; calls already on that thread run at once.
+        /// </summary>
+        private static void RunOnPlayerThread(Action action)
+        {
+            if (_player.Dispatcher.CheckAccess())
+                action();
+            else
+                _player.Dispatcher.InvokeAsync(action);
         }
 
         /// <summary>
         /// One player shared by every call, so starting a new file stops whatever was playing
         /// before.
         /// </summary>
-        private static MediaPlayer _player = new MediaPlayer();
+        private static readonly MediaPlayer _player = CreatePlayer();
+
+        private static MediaPlayer CreatePlayer()
+        {
+            MediaPlayer player = new MediaPlayer();
+            // The handlers are attached once here; attaching them on every call would stack another
+            // pair on the shared player for each sound played.
+            // When playback ends or fails, the player is closed, which releases the opened file.
+            player.MediaEnded += (s, e) =>
+            {
+                player.Stop();
+                player.Close();
+            };
+            player.MediaFailed += (s, e) =>
+            {
+                player.Close();
+                // A file that exists but cannot be played still gives an audible signal.
+                _ = PlayTaskCompletionMelody();
+            };
+            return player;
+        }
 
         // SoundEffectsEnabled
         public static void PlayMp3CompletionSound()
@@ -104,24 +241,21 @@
             // returns at once.
             if (string.IsNullOrWhiteSpace(filePath) || !System.IO.File.Exists(filePath))
             {
-                PlayTaskCompletionMelody();
+                _ = PlayTaskCompletionMelody();
                 return;
             }
 
-            _player.Stop(); // stop any currently playing sound
-            _player.Open(new Uri(filePath, UriKind.Absolute));
-            // When playback ends or fails, the player is closed, which releases the opened file.
-            _player.MediaEnded += (s, e) =>
-            {
-                _player.Stop();
-                _player.Close();
-            };
-            _player.MediaFailed += (s, e) =>
-            {
-                _player.Close();
-            };
-            // Play starts playback and returns before the sound finishes.
-            _player.Play();
+            // A melody still sounding is cut off so the two never overlap.
+            CancelMelody();
+
+            RunOnPlayerThread(() =>
+            {
+                _player.Stop(); // stop any currently playing sound
+                _player.Open(new Uri(filePath, UriKind.Absolute));
+                // Play starts playback and returns before the sound finishes; the handlers attached
+                // when the player was created close it when playback ends or fails.
+                _player.Play();
+            });
         }
     }
 
